The image filter, crop, rotate and resize-from-file imports on the main form all hand back raw GDI bitmap handles. Every caller has to create a handle for the source picture, turn the result into a .NET image and then delete both handles itself. Any forgotten step leaks a GDI object, and those leaks eventually exhaust the process's GDI quota during long editing or slide-show sessions. The form should offer a managed way to run these operations: the caller passes and gets back ordinary Bitmap objects, and all native handles are released automatically. The raw imports must keep working unchanged.

The main form declares about thirty-five entry points into the imaging library, and most of them either take or return an HBITMAP as IntPtr. The Treatment group is typical: GetGaussianBlurImageFromEnother, GetGammaImageFromEnother, GetDarkerImageFromEnother and the rest take a source handle plus settings and return a new handle. Their own documentation already states the problem. The garbage collector does not track IntPtr, so nothing in .NET frees what these calls return, and the handle has to be released explicitly with DeleteObject. GetResizedHbitmapOfFileWithInformationAndImage is worse, because one call yields two handles through ref arguments, and each has to be released.

The source side has the same cost. A caller holding a System.Drawing.Bitmap probably obtains the source handle with Bitmap.GetHbitmap(), which creates a fresh GDI bitmap that the caller owns. A single blur therefore involves two unmanaged handles, and the natural one-liner leaks both: Image.FromHbitmap(GetGaussianBlurImageFromEnother(bmp.GetHbitmap(), 2.5f)). With an effects panel that re-renders on every slider move, those handles pile up quickly.

Other code, including the effect panels, probably repeats this convert-and-delete pattern. What is missing is one place on the form that does it correctly. I don't want to change the raw imports. They are public, other files probably call them with their current signatures, and the treatment of each argument is a binary contract with the library. So I will keep every import as it is and add managed wrappers next to them.

The core is a small private helper that takes ownership of a returned handle. If the handle is IntPtr.Zero, it returns null, because zero is what a failed GDI-style call gives and there is nothing to release. Otherwise it calls Image.FromHbitmap, which copies the pixels into a new managed Bitmap, and then calls DeleteObject in a finally block. The handle is released even if the copy throws, for example on an invalid handle or out of memory. Because FromHbitmap copies, deleting the handle right afterwards is safe.

On top of that sits a second helper. It takes the source Bitmap and a transform from source handle to result handle. It calls GetHbitmap, runs the transform, passes the result to the first helper and deletes the source handle in its own finally block. One edge case needs care: if the library ever returned the very handle it was given, the first helper would already have deleted it, and deleting it again would be wrong. So the finally block skips the source delete when the result equals the source. This is probably not how the library behaves, since the names say "from another image", but the check costs nothing.

For the transform I declare a private delegate type, HbitmapTransform, rather than using a generic Func. The form already expresses its callback signatures as named delegate types in the invoking-delegates block, and this file otherwise sticks to .NET 2.0-era constructs. Each wrapper passes an anonymous method that captures its value parameters and calls the matching import. That keeps every wrapper to one statement and the release logic in a single place.

I also thought about giving each wrapper its own try/finally, or returning a disposable holder around the handle. Per-wrapper cleanup would repeat the same nine lines thirteen times or more, which is where a forgotten delete would creep back in. A holder type would still leave callers converting to Bitmap for display. Returning a plain Bitmap matches what the rest of the form works with: fields like imgPreviousPictureForShowingLoadingImage and propertyImage are already System.Drawing.Image.

There is one wrapper per Treatment import. They follow the import names with a "BitmapFrom" suffix, for example GetGaussianBlurBitmapFrom and GetUnsharpMaskBitmapFrom, so they are easy to pair with their imports and unlikely to collide with members in the other parts of this partial class. Arguments pass through unchanged: the edge size stays long, the histogram threshold stays double, the solarize flag stays bool. The wrappers add no range checks, as the existing notes on the imports say, so behaviour for any given setting is exactly what the library does today.

Crop and rotate also take a device-context handle. I won't guess which DC the library needs, so their wrappers accept hdc from the caller just as the imports do, and manage only the two bitmap handles. The rotate wrapper also fixes a small awkwardness that the import's note points out. boolAutoCrop is an int, so the wrapper takes a .NET bool and passes 1 or 0, the usual C BOOL convention. The crop wrapper keeps the four edge coordinates rather than taking a Rectangle. Rectangle.Right is exclusive, and I don't know whether the library treats right and bottom as inclusive, so converting would risk an off-by-one.

The file-loading call gets a wrapper with out parameters for the two original dimensions and the two Bitmaps. It starts both handle variables at IntPtr.Zero, makes the native call, converts the main image inside a try block and the thumbnail inside the matching finally block. The thumbnail handle is therefore released even if the first conversion throws. If the library leaves either handle at zero, that Bitmap comes back as null. The out ints start at 0 and take whatever the native side writes.

Some existing comments become false or incomplete and need mending. The header says GS and an empty method are the only methods with bodies, which will no longer hold, so it has to mention the wrappers. The Treatment summary and the DeleteObject note should say that the wrappers call DeleteObject on every handle they create or receive, and that they don't check its bool result, because there is nothing useful to do if a delete fails. The notes on the raw imports that say callers must release handles stay true for the imports themselves, so I leave them alone.

DeleteObject here is the one declared against the imaging library, not gdi32. I use it because it is the release function this file already pairs with these handles. Whether it really forwards to the GDI call is something probably settled elsewhere in the program, and I don't want to introduce a second, competing release path.

Two examples show the difference. Take a 640×480 Bitmap bmp and a blur radius of 2.5f. Today, Image.FromHbitmap(GetGaussianBlurImageFromEnother(bmp.GetHbitmap(), 2.5f)) gives a correct 640×480 image and leaves two GDI bitmaps alive for the rest of the process. With the change, GetGaussianBlurBitmapFrom(bmp, 2.5f) gives the same image, and both handles are deleted before it returns. If the library returns IntPtr.Zero for some setting, the old one-liner passes zero to FromHbitmap, which probably throws, and still leaks the source handle. The wrapper returns null and still deletes the source handle. For rotation, GetRotatedBitmapFrom(hdc, bmp, 90f, 0, true) sends boolAutoCrop = 1 to the library, where today the caller has to remember to pass the int.

Tests should pin down three things on a small bitmap. First, a filter wrapper such as GetDarkerBitmapFrom returns a non-null Bitmap with the source's width and height. Second, the source Bitmap stays usable afterwards, because only the temporary handle is deleted, not the managed object. Third, the file wrapper returns the original dimensions of a known test photo together with non-null image and thumbnail Bitmaps. Handle release itself is hard to assert directly, but running a wrapper a few thousand times in a loop without failure is a reasonable smoke check.

@@ -5,8 +5,10 @@
  * CxImageFrame.dll that pass bitmap handles as IntPtr and return results through IntPtr or ref
  * arguments. Work for background threads is kept in non-generic Stack and Queue objects, each
  * paired with int counters and bool "running" flags that no code here updates. A block of delegate
- * types and matching fields gives fixed signatures for updating controls through Invoke. GS and an
- * empty method are the only methods with bodies; the rest is declarations and field initializers.
+ * types and matching fields gives fixed signatures for updating controls through Invoke. Besides GS
+ * and an empty method, the only methods with bodies are managed wrappers over the image imports that
+ * hand back Bitmap objects and release every GDI handle involved; the rest is declarations and field
+ * initializers.
  */
 #region USING DECLARATIONS
 
@@ -172,7 +174,8 @@
         /// Each Treatment import takes a source bitmap handle plus filter settings and returns an
         /// IntPtr. The garbage collector doesn't track IntPtr values, so nothing in .NET frees what
         /// these calls return; the handle has to be released explicitly, and DeleteObject below
-        /// takes such a handle.
+        /// takes such a handle. The Bitmap wrappers after this region do that release, for the
+        /// source handle as well as the result.
         /// </summary>
         [DllImport("CxImageFrame.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr GetEdgeImageFromEnother(IntPtr hBmpSource, long size);
@@ -227,6 +230,108 @@
 
         #endregion Treatment
 
+        #region Treatment wrappers
+
+        /// <summary>
+        /// Copies the bitmap behind hBitmap into a managed Bitmap and then releases the handle with
+        /// DeleteObject. A zero handle means the native call produced nothing; null is returned
+        /// then and nothing is released.
+        /// </summary>
+        private static Bitmap TakeBitmapFromHbitmap(IntPtr hBitmap)
+        {
+            if (hBitmap == IntPtr.Zero)
+                return null;
+            try
+            {
+                return Image.FromHbitmap(hBitmap);
+            }
+            finally
+            {
+                DeleteObject(hBitmap);
+            }
+        }
+
+        /// <summary>
+        /// A native operation that takes a source bitmap handle and returns a new one.
+        /// </summary>
+        private delegate IntPtr HbitmapTransform(IntPtr hBmpSource);
+
+        /// <summary>
+        /// Creates a GDI handle for source, runs the transform on it and returns the result as a
+        /// managed Bitmap (null for a zero result). Both the source handle and the result handle
+        /// are released here; if the library returns the source handle itself it is released once.
+        /// </summary>
+        private static Bitmap ApplyToBitmap(Bitmap source, HbitmapTransform transform)
+        {
+            IntPtr hSource = source.GetHbitmap();
+            IntPtr hResult = IntPtr.Zero;
+            try
+            {
+                hResult = transform(hSource);
+                return TakeBitmapFromHbitmap(hResult);
+            }
+            finally
+            {
+                if (hResult != hSource)
+                    DeleteObject(hSource);
+            }
+        }
+
+        public static Bitmap GetEdgeBitmapFrom(Bitmap source, long size)
+        {
+            return ApplyToBitmap(source, delegate(IntPtr h) { return GetEdgeImageFromEnother(h, size); });
+        }
+        public static Bitmap GetGaussianBlurBitmapFrom(Bitmap source, float radius)
+        {
+            return ApplyToBitmap(source, delegate(IntPtr h) { return GetGaussianBlurImageFromEnother(h, radius); });
+        }
+        public static Bitmap GetJitterBitmapFrom(Bitmap source, int radius)
+        {
+            return ApplyToBitmap(source, delegate(IntPtr h) { return GetJitterImageFromEnother(h, radius); });
+        }
+        public static Bitmap GetNoiseBitmapFrom(Bitmap source, int level)
+        {
+            return ApplyToBitmap(source, delegate(IntPtr h) { return GetNoiseImageFromEnother(h, level); });
+        }
+        public static Bitmap GetUnsharpMaskBitmapFrom(Bitmap source, float radius, float amount, int threshold)
+        {
+            return ApplyToBitmap(source, delegate(IntPtr h) { return GetUnsharpMaskImageFromEnother(h, radius, amount, threshold); });
+        }
+        public static Bitmap GetHistogramStretchBitmapFrom(Bitmap source, int method, double threshold)
+        {
+            return ApplyToBitmap(source, delegate(IntPtr h) { return GetHistogramStretchImageFromEnother(h, method, threshold); });
+        }
+        public static Bitmap GetGammaBitmapFrom(Bitmap source, float gamma)
+        {
+            return ApplyToBitmap(source, delegate(IntPtr h) { return GetGammaImageFromEnother(h, gamma); });
+        }
+        public static Bitmap GetGammaRGBBitmapFrom(Bitmap source, float gammaR, float gammaG, float gammaB)
+        {
+            return ApplyToBitmap(source, delegate(IntPtr h) { return GetGammaRGBImageFromEnother(h, gammaR, gammaG, gammaB); });
+        }
+        public static Bitmap GetColorizeBitmapFrom(Bitmap source, int hue, int saturation, float blend)
+        {
+            return ApplyToBitmap(source, delegate(IntPtr h) { return GetColorizeImageFromEnother(h, hue, saturation, blend); });
+        }
+        public static Bitmap GetSolarizedBitmapFrom(Bitmap source, int level, bool bLinkedChannels)
+        {
+            return ApplyToBitmap(source, delegate(IntPtr h) { return GetSolarizedImageFromEnother(h, level, bLinkedChannels); });
+        }
+        public static Bitmap GetShiftRGBBitmapFrom(Bitmap source, int r1, int g1, int b1)
+        {
+            return ApplyToBitmap(source, delegate(IntPtr h) { return GetShiftRGBImageFromEnother(h, r1, g1, b1); });
+        }
+        public static Bitmap GetSaturateBitmapFrom(Bitmap source, int saturate, int type)
+        {
+            return ApplyToBitmap(source, delegate(IntPtr h) { return GetSaturateImageFromEnother(h, saturate, type); });
+        }
+        public static Bitmap GetDarkerBitmapFrom(Bitmap source, int brightness, int contrast)
+        {
+            return ApplyToBitmap(source, delegate(IntPtr h) { return GetDarkerImageFromEnother(h, brightness, contrast); });
+        }
+
+        #endregion Treatment wrappers
+
         #region CroppingStuff
         /// <summary>
         /// Besides the source bitmap it takes a device-context handle, and the crop area is given
@@ -234,6 +339,15 @@
         /// </summary>
         [DllImport("CxImageFrame.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr GetCroppedHbitmapFromEnotherImage(IntPtr hdc, IntPtr inbmp, int left, int top, int right, int bottom);
+
+        /// <summary>
+        /// Managed form of the crop call; hdc and the four edges are passed as given, and both
+        /// bitmap handles are released before it returns.
+        /// </summary>
+        public static Bitmap GetCroppedBitmapFrom(IntPtr hdc, Bitmap source, int left, int top, int right, int bottom)
+        {
+            return ApplyToBitmap(source, delegate(IntPtr h) { return GetCroppedHbitmapFromEnotherImage(hdc, h, left, top, right, bottom); });
+        }
         #endregion
 
         #region RotatingStuff
@@ -245,11 +359,22 @@
         [DllImport("CxImageFrame.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr GetRotatedHbitmapOfImage(IntPtr hdc, IntPtr inbmp, float angle, int typeOfResample, int boolAutoCrop);
 
+        /// <summary>
+        /// Managed form of the rotate call: autoCrop is a .NET bool and goes to the library as 1 or
+        /// 0; both bitmap handles are released before it returns.
+        /// </summary>
+        public static Bitmap GetRotatedBitmapFrom(IntPtr hdc, Bitmap source, float angle, int typeOfResample, bool autoCrop)
+        {
+            int boolAutoCrop = autoCrop ? 1 : 0;
+            return ApplyToBitmap(source, delegate(IntPtr h) { return GetRotatedHbitmapOfImage(hdc, h, angle, typeOfResample, boolAutoCrop); });
+        }
+
         #endregion
 
         /// <summary>
         /// Declared against CxImageFrame.dll, so calls go to that library's export with this name.
-        /// It takes any IntPtr handle and returns a BOOL marshaled as bool.
+        /// It takes any IntPtr handle and returns a BOOL marshaled as bool. The Bitmap wrappers in
+        /// this file call it for every handle they create or receive and don't check its result.
         /// </summary>
         [DllImport("CxImageFrame.dll")]
         public static extern bool DeleteObject(IntPtr hObject);
@@ -330,6 +455,30 @@
             int newWidth, int newHeight, int typeOfResample,
             ref int originalWidth, ref int originalHeight,
             int orientation, ref IntPtr outputHBitmap, ref IntPtr outputThumbnail, int type);
+
+        /// <summary>
+        /// Managed form of the call above: both returned handles are copied into Bitmaps and
+        /// released here, and either Bitmap is null when the library returned a zero handle for it.
+        /// </summary>
+        public static void GetResizedBitmapsOfFile(IntPtr hdc, string filename,
+            int newWidth, int newHeight, int typeOfResample, int orientation, int type,
+            out int originalWidth, out int originalHeight, out Bitmap image, out Bitmap thumbnail)
+        {
+            IntPtr hImage = IntPtr.Zero;
+            IntPtr hThumbnail = IntPtr.Zero;
+            originalWidth = 0;
+            originalHeight = 0;
+            GetResizedHbitmapOfFileWithInformationAndImage(hdc, filename, newWidth, newHeight, typeOfResample,
+                ref originalWidth, ref originalHeight, orientation, ref hImage, ref hThumbnail, type);
+            try
+            {
+                image = TakeBitmapFromHbitmap(hImage);
+            }
+            finally
+            {
+                thumbnail = TakeBitmapFromHbitmap(hThumbnail);
+            }
+        }
         #endregion CxImageStuff
 
         public void regprogforgiveawayoftheday()
